Reflector is supposed to come up above all other windows when the launcher starts it, but the request goes out before its window can exist, so it has no effect. If a window did happen to be there, the same request would shove it into the screen corner and shrink it to nothing. Reflector should reliably end up on top, at its own position and size, with the assembly selector still dismissed.

RunReflector calls SetWindowPos on proc.MainWindowHandle in the statement right after proc.Start(). Start returns once the process is created, and a windowed program needs some time after that to load and show its first window. At that moment MainWindowHandle is almost certainly IntPtr.Zero, so SetWindowPos is given no usable window and returns false. That result is ignored, so the launcher carries on and Reflector opens as an ordinary window.

The arguments are wrong as well, and better timing alone would expose that. The call passes 0, 0, 0, 0 for position and size, with SWP_SHOWWINDOW as the only flag, so the zeros are taken literally. Take a window at 120,80 measuring 1000 by 700: under the present flags, 0x0040, it is moved to 0,0 and asked to become zero by zero, which Windows reduces to whatever minimum the window allows. With SWP_NOSIZE and SWP_NOMOVE added the flags come to 0x0043, the four zeros are ignored, and the window stays at 120,80 with its 1000 by 700 while still becoming topmost. Both faults have to be fixed together.

For the timing, WaitForInputIdle is the obvious candidate, but it only says that the process has reached an idle message loop, and the assembly selector may well be what it is idling in. I prefer to poll the process for a main window. Process caches the handle it finds, so each pass needs Refresh before reading it. WaitForExit with a timeout serves as the pause: it returns true as soon as Reflector ends, so a start that dies without showing a window does not leave the launcher looping. I set no upper limit, because RunReflector blocks in WaitForExit until Reflector exits anyway.

The order matters too. The timer is what closes the selector, and if that dialog holds up the main window, waiting before EnableTimer would never finish. The timer therefore has to be enabled first. The selector can also be reported as the main window for a moment, so a title starting with "Assembly File Selector" is passed over. If a window vanishes between reading its handle and using it, SetWindowPos returns false and the loop tries again, which is why its result now decides when to stop. One limit remains: a splash window, if Reflector shows one, would be accepted as the main window.

A check with a small windowed program that delays its form should pin down that the form ends up topmost with its bounds unchanged. A second one that first shows a dialog titled "Assembly File Selector" should show that the dialog is closed and the later main window is the one raised. A program that exits before opening any window should let RunReflector return promptly. A failed Start still lands in the existing catch and is only logged, since the waiting happens after it.

@@ -41,6 +41,8 @@
 		const int HWND_TOPMOST = -1;
 		const int SW_SHOWNOACTIVATE = 4;
 		const int SW_SHOWNORMAL = 1;
+		const UInt32 SWP_NOSIZE = 0x0001;
+		const UInt32 SWP_NOMOVE = 0x0002;
 		const UInt32 SWP_SHOWWINDOW = 0x0040;
 		
 		[DllImport("user32.dll")]
@@ -348,6 +350,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits until Reflector shows its main window and makes that window topmost, leaving its
+		/// position and size alone. Returns without doing anything if Reflector exits first.
+		/// </summary>
+		private static void ShowOnTop()
+		{
+			// The timed wait doubles as the pause between two looks at the process.
+			while (!proc.WaitForExit(Interval))
+			{
+				// Process caches the window handle, so it has to be dropped before each look.
+				proc.Refresh();
+				IntPtr mainWindow = proc.MainWindowHandle;
+
+				// The selector can be the first window to appear; it is about to be closed, so
+				// keep waiting for the real one.
+				if (mainWindow.Equals(IntPtr.Zero) || proc.MainWindowTitle.StartsWith("Assembly File Selector"))
+				{
+					continue;
+				}
+
+				// Fails if the window has gone in the meantime; then look again.
+				if (SetWindowPos(mainWindow, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW))
+				{
+					return;
+				}
+			}
+		}
+
 		private static void RunReflector()
 		{
 			try
@@ -358,9 +388,10 @@
 				proc.StartInfo.RedirectStandardOutput = false;
 				proc.StartInfo.FileName = "Reflector.exe";
 				proc.Start();
-				SetWindowPos(proc.MainWindowHandle, HWND_TOPMOST, 0, 0, 0, 0, SWP_SHOWWINDOW);	
-				// While Reflector runs, the timer closes its assembly file selector (FindKill).
+				// While Reflector runs, the timer closes its assembly file selector (FindKill). It
+				// has to run before ShowOnTop, as the selector may hold up the main window.
 				EnableTimer();
+				ShowOnTop();
 				// Blocks Main until Reflector exits, while the timer keeps firing on its own
 				// threads.
 				proc.WaitForExit();
